Every detail test starts from the assembly view, so nothing checks what happens when the user moves straight from detail 1 to detail 2 and back. Leftover rows from the previous detail, changed assembly totals or input that unlocks too early would all go unnoticed. Recalculating a detail after visiting the assembly view is not compared with the first result either. The input-check theory also ignores whether the corrected click shows a stray message box. The tests should cover direct switching both ways and repeat calculation, and should require the corrected click to stay silent.

Each detail test builds a fresh form and clicks one detail radio button from the assembly view. Detail1ShowsPatternBlankAndTotalsAndAnimatesPicture checks the fifteen list items, labDetal and labSborka after radButDet1. Detail2ShowsPatternBlankAndTotals does the same for radButDet2 with twenty-eight items. Neither test starts with the other detail already shown. That is a normal way to use the form: calculate detail 1, look at it, then click detail 2. The code that handles a change between two detail radios can differ from the path that starts from radButSborka. If the list were appended to instead of cleared, or the assembly totals were recomputed from only the shown detail, no current test would fail.

AssemblyUnlocksInputAndHidesResults clicks detail 1 and then the assembly radio. It checks that input unlocks and the results hide, and it stops there. Nothing checks that calculating detail 1 again after that gives the same rows as the first time. A calculation that kept state between clicks would slip through.

The input-check theory has a similar gap. After a broken rule it restores the good value and calls det1.PerformClick() directly. The Message helper already documents that it returns null when the action shows no box. If the corrected click ever raised an unexpected box, this test would stall in the modal loop instead of failing with a readable text. Wrapping that click in Message and asserting null turns a silent expectation into a checked one. The failure then shows the stray text. For the row that sets textBoxHa to "23", the first click must still report "Нужно уменьшить значение Ha". Restoring "11" and clicking again must now also return null from Message, not just leave det1 checked.

I don't want to hard-code new expected rows for the switching case. The numbers are worked out by hand from the formulas. The safest comparison is the form against itself, so I add a small Results() helper. It reads listBoxRezultat's items as strings into an array, which lets Assert.Equal compare two moments of the same list. Items hold strings already, since the detail tests compare them with string literals. Cast<object>() with ToString() is enough, and System.Linq is already imported. I considered reading list.Items inline each time. The helper keeps the five call sites short, and Assert.Equal on arrays reports the first differing index, which is what I'd want when a row is stale.

The new test, SwitchingBetweenDetailsReplacesResultsAndKeepsTotals, clicks detail 1 and captures Results(), labDetal.Text and labSborka.Text. It then clicks detail 2 directly. For the default input the list must now hold exactly 28 items, with "Kb= 219" first and "Lb= 1494.84" last. These are the same values Detail2ShowsPatternBlankAndTotals pins at indexes 0 and 27, so nothing new is invented. labDetal must start with "Заготовка 2: 3196.57 мм х 1494.84 мм". labSborka must equal the captured text, "Сборка: полная поверхность 11.9946 кв.м;  вес 104.4037 кг.", because both existing detail tests already show the total is the same for either detail.

The lock state is checked too. groupBoxVvod and textBoxOsmode stay disabled, butScr and butTxt stay enabled, and the list stays visible. These match what the detail 1 test asserts right after a detail click. Under the present tests, a switch that briefly unlocked the input or disabled export would go unseen.

Going back to detail 1 closes the loop. Results() must equal the array captured at the start, all 15 items from "Na= 82.27" to "Lda= 1974.49". labDetal must equal its first text again. If a detail 2 row survived the switch, the count would differ from 15 and the array comparison would say so.

For the assembly test I capture Results() right after the first detail 1 click. I keep all its existing assertions and then click detail 1 once more. The list must be visible again, the input locked again, and the rows equal to the captured ones. The test name still fits, because the unlocking and hiding checks stay exactly as they are. The new lines only extend it past that point.

On edge cases, the detail 1 click starts the picture animation. The new test never pumps messages with Application.DoEvents, so the timer-driven shrink does not run during its assertions. Dispose closes the form as it does for the other tests. The switching test stays in the default culture. I deliberately do not assert anything under ru-RU, because the list's number format under that culture is not pinned by any current test, and guessing it would be inventing data. The radio state is asserted explicitly, det2 checked and det1 unchecked after the switch, because the existing theory already relies on those flags to tell which view is active.

Three comments change so they stay true and describe the purpose. The file header gains a sentence saying that direct switching is checked to replace results while the totals and input lock stay. The note in Message about a null result now says a test can use it to assert that an action passed silently, which the input-check theory now does. The comment above the corrected click is extended to say the click must show no box.

I change nothing else. WriteOnce, Raise, the culture handling and every existing expected text stay as they are. No check is removed or loosened: the corrected click still has to leave det1 checked and the list visible, and it now also has to show no box. A regression in the switch or repeat path now fails with a concrete array or string difference.

@@ -4,7 +4,8 @@
  * constructor shows the form, and Dispose closes it and puts back the culture that some tests
  * switch to ru-RU. Events are raised by calling the controls' protected On* methods through
  * reflection. Message boxes are caught and closed by a polling timer. Actions that write files are
- * checked to write once and then refuse to overwrite.
+ * checked to write once and then refuse to overwrite. Moving straight from one detail to the other
+ * is checked to replace the results while the assembly totals and the input lock stay.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,12 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // The result list as plain strings, so two moments can be compared with Assert.Equal.
+        string[] Results()
+        {
+            return Find<ListBox>("listBoxRezultat").Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
         // Runs the action, closes the message box it opens and returns the box's text (Mono keeps it in msgbox_text).
         static string Message(Action action)
         {
@@ -76,7 +83,7 @@
             };
             timer.Start();
             // If the action shows no box, it returns without a modal loop and the result stays
-            // null.
+            // null, which lets a test assert that an action passed silently.
             action();
             timer.Dispose();
             return text;
@@ -187,11 +194,50 @@
         }
 
         [Fact]
+        public void SwitchingBetweenDetailsReplacesResultsAndKeepsTotals()
+        {
+            var det1 = Find<RadioButton>("radButDet1");
+            var det2 = Find<RadioButton>("radButDet2");
+            var detal = Find<Label>("labDetal");
+            var sborka = Find<Label>("labSborka");
+            det1.PerformClick();
+            string[] first = Results();
+            string firstText = detal.Text;
+            string totals = sborka.Text;
+
+            // Straight from detail 1 to detail 2, without the assembly view in between.
+            det2.PerformClick();
+            string[] second = Results();
+            Assert.True(det2.Checked);
+            Assert.False(det1.Checked);
+            // Same count and ends as in the detail 2 test, so no detail 1 row is left over.
+            Assert.Equal(28, second.Length);
+            Assert.Equal("Kb= 219", second[0]);
+            Assert.Equal("Lb= 1494.84", second[27]);
+            Assert.StartsWith("Заготовка 2: 3196.57 мм х 1494.84 мм", detal.Text);
+            // The assembly totals do not depend on which detail is shown.
+            Assert.Equal(totals, sborka.Text);
+            // Input stays locked and export stays available while a detail is shown.
+            Assert.True(Find<ListBox>("listBoxRezultat").Visible);
+            Assert.False(Find<GroupBox>("groupBoxVvod").Enabled);
+            Assert.False(Find<TextBox>("textBoxOsmode").Enabled);
+            Assert.True(Find<Button>("butScr").Enabled && Find<Button>("butTxt").Enabled);
+
+            // Going back gives exactly what the first click gave, so nothing is kept from detail 2.
+            det1.PerformClick();
+            Assert.True(det1.Checked);
+            Assert.Equal(first, Results());
+            Assert.Equal(firstText, detal.Text);
+            Assert.Equal(totals, sborka.Text);
+        }
+
+        [Fact]
         public void AssemblyUnlocksInputAndHidesResults()
         {
             // A detail is calculated first so that the assembly click has results and locks to
             // undo.
             Find<RadioButton>("radButDet1").PerformClick();
+            string[] before = Results();
             Find<RadioButton>("radButSborka").PerformClick();
 
             Assert.True(Find<GroupBox>("groupBoxVvod").Enabled);
@@ -199,6 +245,13 @@
             Assert.False(Find<ListBox>("listBoxRezultat").Visible);
             Assert.False(Find<Label>("labSborka").Visible);
             Assert.False(Find<Button>("butScr").Enabled || Find<Button>("butTxt").Enabled);
+
+            // Calculating detail 1 again after the assembly view locks input again and gives the
+            // same results as the first time.
+            Find<RadioButton>("radButDet1").PerformClick();
+            Assert.True(Find<ListBox>("listBoxRezultat").Visible);
+            Assert.False(Find<GroupBox>("groupBoxVvod").Enabled);
+            Assert.Equal(before, Results());
         }
 
         /// <summary>
@@ -227,9 +280,10 @@
             Assert.False(det1.Checked);
             Assert.False(Find<ListBox>("listBoxRezultat").Visible);
 
-            // Restoring the value and clicking again shows the refusal does not persist.
+            // Restoring the value and clicking again shows the refusal does not persist, and the
+            // corrected input passes without any message box.
             input.Text = good;
-            det1.PerformClick();
+            Assert.Null(Message(det1.PerformClick));
             Assert.True(det1.Checked);
             Assert.True(Find<ListBox>("listBoxRezultat").Visible);
         }
